The callback form and the direct form of CheckPreview each spell out the same request on their own: the same two key names, paired by position with the same two ints. If one is changed and the other forgotten, the two forms ask the service different questions and the compiler stays silent. The request should be described once, with signatures, keys, values and results unchanged for callers.

CheckPreview comes in two forms. One takes a WebServiceSucceedEventHandler<bool> and passes it to Invoke, the other returns the bool that Invoke gives back. Both build their own HashObject from the key array "functionno", "detailno" followed by the two values. The only real difference between them is how the answer is delivered, yet the description of the request is written out twice.

That repetition matters more here than its length suggests, because keys and values are separate lists matched by position. Both values are ints, so swapping them in one form still compiles, and a misspelled key is just another string. The comment on the direct form promises the same two keys, but nothing in the code holds it to that. I want the promise to follow from the structure: one private method takes functionno and detailno and returns the HashObject, and both forms call it.

I considered having the direct form go through the callback form, or the reverse, but that would change how the call is made: one hands Invoke a handler and a trailing null, the other needs the value at once. Those two Invoke calls should stay as they are, and only the argument they have in common should move. Moving the key array to a shared field would be a half measure, since the order of the values would still be repeated beside each call. The new method can be static because it uses nothing but its parameters, and it returns HashObject, the very type both calls construct today, so the choice of Invoke overload is not affected. Inside it I keep the key array and the values on neighbouring lines, with a comment saying that their order must agree.

Taking functionno 12 and detailno 3, both forms currently send functionno = 12 and detailno = 3 under the method name "CheckPreview". Afterwards the shared method builds that same pair and each form passes it on, so the service receives the same thing. With 0 and 7 the result is likewise functionno = 0 and detailno = 7 before and after; there is no special treatment of zero or negative numbers now, and I add none. Each call still gets a fresh HashObject, so no state is shared between a pending callback request and a direct one.

The public signatures do not move, so GatherBillTypeAction, which takes this proxy class as a type argument, is unaffected. The comment in the callback form about key order belongs with the method that now decides that order, so it has to be reworded. A test worth having would capture what each form hands to Invoke for two different ints, such as 12 and 3, and check that the keys and values match across the forms; equal numbers would hide a swap. Whether Invoke can be intercepted for that purpose still has to be checked.

@@ -62,8 +62,8 @@
         
             WebServiceSucceedEventHandler<bool> onSuccess
         ) {
-            // functionno and detailno are sent as ints, in that key order.
-            base.Invoke<bool>("CheckPreview", new HashObject(new string[] { "functionno", "detailno" }, functionno, detailno), onSuccess, null);
+            // The request is the one the direct form sends; only the delivery of the bool differs.
+            base.Invoke<bool>("CheckPreview", CreateCheckPreviewParams(functionno, detailno), onSuccess, null);
         }
 
         /// <summary>
@@ -77,7 +77,23 @@
             int detailno
         ) {
             // Direct form that sends the same two keys and returns the bool.
-            return base.Invoke<bool>("CheckPreview", new HashObject(new string[] { "functionno", "detailno" }, functionno, detailno));
+            return base.Invoke<bool>("CheckPreview", CreateCheckPreviewParams(functionno, detailno));
+        }
+
+        /// <summary>
+        /// Request parameters of CheckPreview, shared by its callback form and its direct form.
+        /// </summary>
+        /// <param name="functionno"></param>
+        /// <param name="detailno"></param>
+        /// <returns></returns>
+        private static HashObject CreateCheckPreviewParams(
+            int functionno,
+            int detailno
+        ) {
+            // Keys and values are matched by position, so both must keep the same order.
+            // functionno and detailno are sent as ints.
+            string[] keys = new string[] { "functionno", "detailno" };
+            return new HashObject(keys, functionno, detailno);
         }
 
 
